The skill page can only show five job skills. When a career has more, the page logs a warning and quietly drops every skill after the fifth. Those skills cannot be selected, upgraded or equipped from this page. An equipped skill beyond the fifth cannot be picked by clicking its equip slot either.

The skill row should offer every skill of the career, five at a time, with arrows to move between pages. Selecting a skill that sits on another page, for example from an equip slot, should bring its page into view. Careers with five skills or fewer should look exactly as they do now.

Today `Create` asks the csv layer for the career's skill ids. If there are more than five, it logs "Skill error, or count illegal, more than 5" and keeps only `GetRange(0, 5)`. `mBtnSkills` is a fixed array of five, and `SetSkill` lays the visible buttons out at `-496 + posIndex * 119` on a single row. Everything after the fifth id simply never gets a button. That matters beyond looks. `SetSelectedSkill(uint)` scans `mBtnSkills` for a matching `Name`, and `OnClickEquip` relies on it when a filled slot is clicked with nothing selected. A sixth or seventh skill that is equipped therefore can never be selected, and it can never be upgraded from the describe pane.

The fix that fits this page is paging. The row is drawn in fixed 119-unit steps from -496, so five buttons reach x = -20, and the describe pane starts a little to the right. Packing more buttons into the same row would collide with it. Paging keeps every existing coordinate. `Create` builds a button for every id and still returns early when the list is null. I keep the array at `Math.Max(skillIds.Count, SkillsPerPage)` entries. A career with three skills then has the same five-slot array with null tails as today, and every null check in `SetSkill` and `SetSelectedSkill(uint)` behaves as before. An empty career also still fails in `SetSelectedSkill(0)` the same way it does now.

Each page holds five buttons, a new constant that replaces the literal 5 the warning talked about. The current page is a plain zero-based int field. I add two page buttons with the same three-argument `AddEvent` pattern used elsewhere in the file. They pass -1 and 1 as the event argument, and the handler casts that to int the way `OnClickSkill` casts its index. I build them from the 3072 text-button style already used for the set and return buttons, with "<" and ">" as their text. They start hidden, and `SetSkill` decides whether each is shown.

The core of the work is `SetSkill`. Its filtering rule moves into a small predicate. In the set pane, passive skills (`id % 10 == 1`) and skills missing from `eSkill.active` are left out. In the describe pane every built button takes part. Before the loop, `SetSkill` counts the eligible buttons to get a page count, which is at least one. It clamps the page into range, because the set pane usually has fewer eligible skills than the describe pane. Inside the loop, eligible buttons still advance `posIndex` in table order. A button is active only when `posIndex / SkillsPerPage` equals the current page, and it sits at `-496 + (posIndex % SkillsPerPage) * 119`. So the third button of any page lands at -258, just as the third visible button does today. The prev arrow shows when the page is above zero, and the next arrow shows when it is below the last page.

The level-1 tint and `can2Upgrade` stay exactly as they are. They are still computed for every eligible skill in the describe pane, whatever its page. I considered limiting the `mBtnSet` check to the visible page, but that would make the set button flicker while paging. It would also change what "all skills unlocked" means, so the check keeps covering the whole row.

Selecting has to follow paging. `SetSelectedSkill(int)` asks which page holds the button. A second helper answers that by counting eligible, non-null buttons before the index. It returns -1 when the index is out of range, the slot is null, or the skill is not eligible in the current pane. If the page differs from the current one, it switches and calls `SetSkill` before reparenting the selection ring. That covers `OnClickEquip` selecting an equipped sixth skill. It also covers `Active = true` and `OnClickReturn`, which select index 0 and therefore always come back to page 0 without any extra reset there. When the page is -1, nothing changes. The method then dereferences the button exactly as it does now, so existing failures stay the same.

Paging by itself must not disturb the selection. The page handler only changes the page and calls `SetSkill`. `mCsvSelectedSkill`, the upgrade row and the describe text stay as they were. The selection ring is parented to the selected button's GameObject, so it vanishes along with that button when it pages out and reappears when its page returns. I find that preferable to clearing the selection, which would empty the describe pane for a purely visual action.

Entering the set pane is the one place where I reset the page explicitly. `OnClickSet` clears the selection and re-filters the row. Starting that filtered list on its first page reads better than landing on a clamped later page. The clamp in `SetSkill` would keep it valid anyway, but the reset is one line beside the existing `SetSkill` call.

Take an example career with seven skills, where the seventh is equipped in slot 2. Today `Create` logs the warning and builds five buttons. `SetSkill` places them at -496, -377, -258, -139 and -20. Clicking equip slot 2 with nothing selected calls `SetSelectedSkill(id)`, which finds no match and returns, so nothing happens. With paging, seven buttons exist and page 0 shows the same five positions with the next arrow visible. Clicking the slot finds index 6, which is page 1. The row then turns to page 1, which shows the sixth skill at -496 and the seventh at -377 with only the prev arrow. The ring moves onto the seventh button.

A career with four skills gives a page count of 1. Both arrows stay hidden, and the four buttons sit where they do today. The array still has one null slot, just as before.

In the set pane, suppose four of seven skills are active and non-passive. The page count is 1, so the page is forced to 0 and both arrows hide. Returning to the describe pane selects index 0 and keeps page 0.

Some comments become false and need mending. The header says "up to five job skills". The `mBtnSkills` summary needs to mention paging. The `Create` comments talk about truncating to fit the five-slot array. The `SetSkill` comment says every built button is shown and describes the third visible button. I reword each of these.

The warning for a null list changes text because the "more than 5" case no longer exists. That is the only log message affected. Nothing here touches `CSkill`, the request arguments or `MSkill`. `IsCreate` and the public `Active`, `SetSkill`, `SetSelectedSkill` and `RefreshUI` signatures stay as they are, so the host's "skill" entry and the test that calls `Create` and `Active` keep working.

A test should pin down several cases with a seven-skill career. Page 0 shows exactly five active skill buttons at -496 through -20, with only the next arrow active. After one next click, two buttons are active at -496 and -377, the prev arrow is active, and `mCsvSelectedSkill` is unchanged. `SetSelectedSkill(uint)` with the seventh id switches to page 1. A career of three or four skills should show no arrows and the same positions as today.

@@ -1,6 +1,7 @@
 /*
- * Builds and drives the active-skill page of a role panel. It has a row of up to five job skills,
- * a three-slot upgrade row for the selected skill's base id and its stages, a description pane
+ * Builds and drives the active-skill page of a role panel. It has a paged row of job skills, five
+ * per page with arrows between pages, a three-slot upgrade row for the selected skill's base id
+ * and its stages, a description pane
  * with current and next effects and requirements, and an equip pane with three slots. Create must
  * run before Active or any refresh or selection method, since they all dereference the widgets it
  * builds. Selection lives in mCsvSelectedSkill and mISelectedSkillLvIndex: SetSelectedSkill
@@ -16,6 +17,7 @@
 public class UIRoleSkill_Active : LSingleton<UIRoleSkill_Active>
 {
 	private const int IndexOffset = 1;
+	private const int SkillsPerPage = 5;
 
 	private GameObject mGo;
 	private GameObject mGoDescribe;
@@ -23,11 +25,20 @@
 	private GameObject mGoUpgrade;
 
 	/// <summary>
-	/// One button per job skill. Each button's Name holds the skill id as decimal text, which
-	/// SetSkill and SetSelectedSkill parse back; slots beyond the skill count stay null.
+	/// One button per job skill, in the order the skill table returns them. Each button's Name holds
+	/// the skill id as decimal text, which SetSkill and SetSelectedSkill parse back. The array has
+	/// at least SkillsPerPage entries; slots beyond the skill count stay null. SetSkill shows only
+	/// the buttons on mISkillPage.
 	/// </summary>
 	private FUIButton[] mBtnSkills;
 	private FUISprite mSprSelectedSkill;
+
+	/// <summary>
+	/// Zero-based page of the skill row. SetSkill clamps it to the pages the current pane can show.
+	/// </summary>
+	private int mISkillPage;
+	private FUIButton mBtnSkillPrev;
+	private FUIButton mBtnSkillNext;
 
 	/// <summary>
 	/// Slot 0 stands for the selected skill's own id, and slots 1 and 2 for its stageIds[0] and
@@ -100,23 +111,22 @@
 
 		new FUILabel(mGo, LSingleton<MCsv>.Instance.Str("my_skill"), 11101715, new FVector2(-500, 188f), UIWidget.Pivot.TopLeft);
 
-		// Fetches the skill ids of SkillType.Skill for the role's career; the list is truncated
-		// below to fit the five-slot array.
+		// Fetches the skill ids of SkillType.Skill for the role's career. Every skill gets a
+		// button; SetSkill pages rows longer than SkillsPerPage.
 		List<uint> skillIds = LSingleton<MCsv>.Instance.GetSkill_ByJobType(
 			LSingleton<MRole>.Instance.eActor.career, SkillType.Skill);
-		// More than five skills would overflow mBtnSkills, so only the first five are built.
-		if (skillIds == null || skillIds.Count > 5)
-		{
-			LUtil.LogWarning("Skill error, or count illegal, more than 5", false);
-			if (skillIds == null) return;
-			skillIds = skillIds.GetRange(0, 5);
+		if (skillIds == null)
+		{
+			LUtil.LogWarning("Skill error, skill list is null", false);
+			return;
 		}
 
 		FUILabel lb;
 		FUIButton btn;
 
 		int posIndex = 0;
-		mBtnSkills = new FUIButton[5];
+		mISkillPage = 0;
+		mBtnSkills = new FUIButton[Math.Max(skillIds.Count, SkillsPerPage)];
 		for (int i = 0; i < skillIds.Count; i++)
 		{
 			uint id = skillIds[i];
@@ -149,6 +159,18 @@
 		mSprSelectedSkill = FUISprite.Create(mGo, 12010, null);
 		mSprSelectedSkill.TweenScale(new Vector3(150f, 150f, 1f), 0.3f, 0f, null, null, UITweener.Style.PingPong);
 
+		// Page arrows for rows longer than SkillsPerPage; SetSkill shows each only when there is a
+		// page in its direction. The event argument is the page step.
+		mBtnSkillPrev = new FUIButton(mGo, 3072, "<", 12101612);
+		mBtnSkillPrev.LocalPosition = new Vector3(-130, 175);
+		mBtnSkillPrev.AddEvent(FEventType.OnClick, OnClickSkillPage, -1);
+		mBtnSkillPrev.Active = false;
+
+		mBtnSkillNext = new FUIButton(mGo, 3072, ">", 12101612);
+		mBtnSkillNext.LocalPosition = new Vector3(-20, 175);
+		mBtnSkillNext.AddEvent(FEventType.OnClick, OnClickSkillPage, 1);
+		mBtnSkillNext.Active = false;
+
 		FUISprite.Create(mGo, 5008, new FVector2(-280f, -45f));
 
 		/// 进阶
@@ -387,9 +409,17 @@
 	public void SetSkill()
 	{
 		// In the set pane, passive and unlearned skills are hidden; otherwise every built button
-		// is shown and tinted by its level-1 requirement. mBtnSet is shown only if no checked
-		// skill is locked, and can2Upgrade stays true in the set pane.
+		// is eligible and tinted by its level-1 requirement. Eligible buttons are paged
+		// SkillsPerPage at a time and only those on mISkillPage are shown. mBtnSet is shown only
+		// if no checked skill is locked, whatever its page, and can2Upgrade stays true in the set
+		// pane.
 		bool can2Upgrade = true;
+
+		// The page is clamped first, since the set pane may have fewer eligible skills than the
+		// page that was open.
+		int pageCount = GetSkillPageCount();
+		if (mISkillPage >= pageCount) mISkillPage = pageCount - 1;
+		if (mISkillPage < 0) mISkillPage = 0;
 
 		int posIndex = 0;
 		for (int i = 0; i < mBtnSkills.Length; i++)
@@ -400,25 +430,14 @@
 			// Relies on Name holding the id set in Create.
 			uint id = Convert.ToUInt32(btn.Name);
 
-			if (mGoSet.activeSelf)
-			{
-				//过滤被动技能
-				if (id % 10 == 1)
-				{
-					btn.Active = false;
-					continue;
-				}
-
-				if (LSingleton<MRole>.Instance.eActor.eSkill.active.ContainsKey(id) == false)
-				{
-					btn.Active = false;
-					continue;
-				}
-			}
-			else
-			{
-				btn.Active = true;
-
+			if (!IsSkillShown(id))
+			{
+				btn.Active = false;
+				continue;
+			}
+
+			if (!mGoSet.activeSelf)
+			{
 				// The level-1 row of each skill gives the role level needed to unlock it.
 				ECsvSkillLv csvSkillLv = LSingleton<MCsv>.Instance.GetSkillLv(Convert.ToUInt32(btn.Name), 1);
 				if (LSingleton<MRole>.Instance.eActor.level >= csvSkillLv.needLv)
@@ -433,14 +452,71 @@
 					if (btn.MiddleSprite != null) btn.MiddleSprite.Color = new Color(0, 1, 1);
 				}
 			}
-			// Only visible buttons advance posIndex, so hidden ones leave no gap; the third
-			// visible button lands at x = -496 + 2 * 119 = -258.
-			btn.SetVector2Pos(-496 + posIndex * 119, 72.2f);
+			// Only eligible buttons advance posIndex, so filtered ones leave no gap and each page
+			// holds SkillsPerPage buttons; the third button of a page lands at
+			// x = -496 + 2 * 119 = -258.
+			bool onPage = posIndex / SkillsPerPage == mISkillPage;
+			btn.Active = onPage;
+			if (onPage) btn.SetVector2Pos(-496 + (posIndex % SkillsPerPage) * 119, 72.2f);
 			posIndex++;
 		}
+
+		mBtnSkillPrev.Active = mISkillPage > 0;
+		mBtnSkillNext.Active = mISkillPage < pageCount - 1;
 
 		//进阶
 		mBtnSet.Active = can2Upgrade;
+	}
+
+	/// <summary>
+	/// Whether a skill takes a place in the row: in the set pane passive and unlearned skills are
+	/// left out, otherwise every skill is.
+	/// </summary>
+	private bool IsSkillShown(uint id)
+	{
+		if (!mGoSet.activeSelf) return true;
+
+		//过滤被动技能
+		if (id % 10 == 1) return false;
+
+		return LSingleton<MRole>.Instance.eActor.eSkill.active.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// Number of pages the eligible skills fill, at least one.
+	/// </summary>
+	private int GetSkillPageCount()
+	{
+		int count = 0;
+		for (int i = 0; i < mBtnSkills.Length; i++)
+		{
+			FUIButton btn = mBtnSkills[i];
+			if (btn == null) continue;
+			if (IsSkillShown(Convert.ToUInt32(btn.Name))) count++;
+		}
+
+		if (count == 0) return 1;
+		return (count + SkillsPerPage - 1) / SkillsPerPage;
+	}
+
+	/// <summary>
+	/// Page that holds the skill button at index, or -1 when the slot is missing or the skill is
+	/// not eligible in the current pane.
+	/// </summary>
+	private int GetSkillPage(int index)
+	{
+		if (index < 0 || index >= mBtnSkills.Length || mBtnSkills[index] == null) return -1;
+		if (!IsSkillShown(Convert.ToUInt32(mBtnSkills[index].Name))) return -1;
+
+		int posIndex = 0;
+		for (int i = 0; i < index; i++)
+		{
+			FUIButton btn = mBtnSkills[i];
+			if (btn == null) continue;
+			if (IsSkillShown(Convert.ToUInt32(btn.Name))) posIndex++;
+		}
+
+		return posIndex / SkillsPerPage;
 	}
 
 	public void SetUpgradeSkill()
@@ -749,10 +825,19 @@
 	//根据技能profession选择未设置状态选择，或其他状态选择
 	public void SetSelectedSkill(int index)
 	{
-		// Expects mBtnSkills[index] to be non-null. The upgrade row is re-enabled because
-		// UnSelectedSetSkill hides it. In the set pane, all three equip slots also show their
-		// front sprite.
+		// Expects mBtnSkills[index] to be non-null. The row turns to the page holding the button,
+		// so a skill selected from elsewhere, such as an equip slot, is on screen. The upgrade row
+		// is re-enabled because UnSelectedSetSkill hides it. In the set pane, all three equip
+		// slots also show their front sprite.
 		FUIButton btn = mBtnSkills[index];
+
+		int page = GetSkillPage(index);
+		if (page >= 0 && page != mISkillPage)
+		{
+			mISkillPage = page;
+			SetSkill();
+		}
+
 		mSprSelectedSkill.Parent = btn.GameObj;
 		mSprSelectedSkill.Active = true;
 
@@ -898,6 +983,15 @@
 		}
 	}
 
+	private void OnClickSkillPage(object ReceiveObj, object Arguments, object backArg)
+	{
+		// Arguments is the page step, -1 or 1, and SetSkill clamps the result. The selection and
+		// the describe pane stay as they are; the selection ring is a child of the selected
+		// button, so it hides and shows with that button's page.
+		mISkillPage += (int)Arguments;
+		SetSkill();
+	}
+
 	private void OnClickSkillLv(object ReceiveObj, object Arguments, object backArg)
 	{
 		// Upgrade slots are ignored while the set pane is open.
@@ -965,6 +1059,8 @@
 
 			mGoSet.SetActive(true);
 
+			// The filtered set-pane row starts on its first page.
+			mISkillPage = 0;
 			SetSkill();
 			mSprSelectedSkill.Active = false;
 			mSprSelectedUpgradeSkill.Active = false;
